Deleting tiles by creation date misbehaves at the edges of the date range. Passing DateTime.MinValue or DateTime.MaxValue as an open-ended bound makes the delete fail and return false, even though "everything before" or "everything after" is a natural request. A reversed or empty range deletes nothing but still reports success. Open-ended bounds should work, and impossible ranges should be reported as failures.

RemovTileByCreatedDate passes `from` and `to` straight into `new SqlParameter("from", from)` and `new SqlParameter("to", to)`. A SqlParameter built from a DateTime value is sent as SQL `datetime`, which only covers 1753-01-01 to 9999-12-31 23:59:59.997. DateTime.MinValue and DateTime.MaxValue both fall outside that range. When the first ExecuteSqlCommand runs, the conversion overflows and throws. The catch logs "Remove Tile from database failed" and returns false. A caller who writes `RemovTileByCreatedDate(DateTime.MinValue, cutoff, "osm")` to purge everything older than a cutoff therefore gets false and no tiles are deleted.

The other edge is the shape of the range itself. Both SQL statements use `[Date] > @from and [Date] < @to`, so when `from` is not strictly before `to` no row can match. Today that case still runs the provider lookup and both deletes, and it returns true. For example, `from = day.AddDays(1)` with `to = day` reports success while removing nothing, which hides a swapped-argument mistake.

I want to clamp the bounds into what SQL `datetime` can carry: raise `from` to `SqlDateTime.MinValue.Value` and lower `to` to `SqlDateTime.MaxValue.Value`. This needs an import of System.Data.SqlTypes. Clamping keeps the caller's intent of an unbounded side. Because the bounds are exclusive, only a tile dated exactly at those extreme instants would be kept, and that is irrelevant in practice. I considered swapping a reversed range instead of rejecting it. Silently swapping would turn a likely bug into a delete the caller did not ask for, and a delete is the last place to guess. After clamping I reject `from >= to` with a trace warning and return false before any database work runs. The method already uses false as its failure signal, and the existing warning prefix stays so log searches keep working.

The order of the checks matters. Clamping comes first, so `from = DateTime.MinValue, to = DateTime.MinValue` becomes 1753-01-01 on one side and stays below it on the other, which makes `from >= to` and returns false. Once the check passes, `from` and `to` both lie inside the datetime range: `from` is at least the SQL minimum and `to` is greater than `from`, while `to` is at most the SQL maximum and `from` is less than `to`. So neither parameter can overflow any more. A normal range such as `day` to `day.AddDays(1)` is not touched by either clamp and passes the check, so its behaviour stays the same. The zoom branch and the unknown-source handling inside the try are unchanged, and I will extend the summary to describe both new rules.

Here are two examples. With `from = DateTime.MinValue`, `to = DateTime.Now` and a known source, the present code returns false and deletes nothing. The new code queries from 1753-01-01 and removes every tile of that provider dated before now, along with its unshared images. With `from = day.AddDays(1)` and `to = day`, the present code returns true and the new code returns false without querying. Tests should cover a MinValue/MaxValue purge actually removing the tiles, and a reversed range returning false with the tiles still present.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 using System.Diagnostics;
 using System.Linq;
 
@@ -213,10 +214,31 @@
         /// <summary>
         /// A zoomLevel above zero limits the delete to that zoom level, and zero or below deletes
         /// across all zoom levels of the provider. An unknown source name makes FirstOrDefault
-        /// return null, so reading Id throws and the method returns false.
+        /// return null, so reading Id throws and the method returns false. Bounds outside the SQL
+        /// datetime range are clamped to it, and a range whose start is not before its end returns
+        /// false without touching the database.
         /// </summary>
         public bool RemovTileByCreatedDate(DateTime from, DateTime to, string sourceName, int zoomLevel = 0)
         {
+            // SqlParameter sends DateTime values as SQL datetime, which cannot hold dates before
+            // 1753 or the last milliseconds of 9999. Open-ended bounds such as DateTime.MinValue
+            // and DateTime.MaxValue are therefore pulled into that range instead of failing.
+            if (from < SqlDateTime.MinValue.Value)
+            {
+                from = SqlDateTime.MinValue.Value;
+            }
+            if (to > SqlDateTime.MaxValue.Value)
+            {
+                to = SqlDateTime.MaxValue.Value;
+            }
+            // Both bounds are exclusive, so a range whose start is not before its end can match
+            // no tile. It is reported as a failure rather than as a successful delete.
+            if (from >= to)
+            {
+                Trace.TraceWarning("Remove Tile from database failed : empty date range {0} - {1}", from, to);
+
+                return false;
+            }
             try
             {
                 var pId = db.Providers.Where(p => p.SourceName == sourceName).FirstOrDefault().Id;
